While a push scan runs, the Dock icon gives no sign of it. Each request runs its workflow on a background task, so someone who has switched to another application, or minimised the window, cannot tell whether work is still going on or why quitting is refused.

Please have the Dock icon show how many push-scan workflows are running at the moment. The number should follow overlapping requests up and down, and disappear when the last one ends, including when a workflow fails. With nothing running, the icon should look as it does today. How requests are started and handled must not change.

Each push-scan request whose PushScanService can be built ends in a background task whose body is a single await on pushScanService.StartWorkflow(). Nothing around that await tells anyone that the workflow has begun or ended. The task is not kept or awaited by the callback either, so the application has no record of how many workflows are in flight.

That matters most once the user looks elsewhere. A window is brought forward when the request arrives, but after that the user is free to switch away. The header comment also says quitting is refused while a scan runs, so a visible reason for that refusal is useful. The Dock icon stays in view when the windows do not, and a number on it needs no new localized text.

The natural place to measure is around the await itself. I raise a count just before StartWorkflow and lower it when the await is over. A request that never gets as far as this task is never counted. I put the lowering in a finally block because a workflow can end with an exception, and a badge stuck on the icon after a failure would be worse than no badge. The finally does not catch anything, so an exception still ends up in the task exactly as it does now.

I considered deriving the badge from the scanning check that already guards quitting, but that answers yes or no at the moment of asking. It would need polling to notice the end of a scan, and it could not tell one request from two. It may also cover work that did not come from a push request. A count tied to the tasks started here changes at the exact moments that matter. The two need not agree at every instant, so I leave the quit check alone and use the count for display only.

Threading is the main thing to get right. The task body runs on a pool thread, while the Dock tile belongs to AppKit and should be touched on the main thread. I therefore send both the arithmetic and the badge update through BeginInvokeOnMainThread. Since runningPushScanCount is only read and written there, it needs no lock and no interlocked operation, and the label always matches the value that was just computed.

I choose the queued form over the blocking InvokeOnMainThread on purpose. A blocking call would make the workflow wait for the main thread before it could start, and could hang if the main thread were itself waiting on something the workflow has to do. With the queued form the workflow starts at once and the badge follows shortly after. A very short workflow may show its number only for a moment, or not noticeably at all, which is acceptable.

Take one request. Today the icon looks the same before, during and after StartWorkflow. With the new code the count goes from 0 to 1 and the badge reads "1", then the count returns to 0 and the label becomes an empty string, which leaves the icon plain. If StartWorkflow throws, the sequence is the same, because the finally block still subtracts one.

Now take two requests that overlap. The badge goes from nothing to "1", then "2", then "1" when either finishes, and then to nothing. A simple on and off flag would have gone blank as soon as the first one ended, while the second was still working. That is why I keep a number and not a boolean.

The conversion from count to label goes in a small static method, FormatPushScanBadge, separate from the Dock call. Zero gives the empty string, and so does anything below zero, so a stray negative value could never appear on the icon. Before the first request the badge is never touched, so a session without push scans looks as it does at present. I also do nothing special at termination: the badge belongs to the running application's tile and should go away with the process, and the cleanup method keeps its one job of disposing the notification service.

A test can pin the label directly: 0 and -1 give an empty string, 1 gives "1" and 12 gives "12". The rest needs the application running: one request that completes, one that fails, and two that overlap, checking each time that the icon ends up plain. It still has to be checked that the task from StartWorkflow completes only when the scan is really over, which is probably so given that it is awaited as the whole workflow. The comments describing the request handling should mention the badge too, so that they stay complete.

@@ -3,7 +3,8 @@
  * titles. At launch it asks to quit if another copy of the bundle is running, builds the main
  * window and its presenter, initializes MvvmCross, starts the app, saves settings and begins
  * listening for push-scan requests. Each request builds a PushScanService, brings a window forward
- * and runs its workflow on a background task. Quitting is refused while a scan runs or when
+ * and runs its workflow on a background task, and the Dock icon carries the number of workflows
+ * still running. Quitting is refused while a scan runs or when
  * ApplicationService.CanClose says no.
  */
 using System;
@@ -37,6 +38,12 @@
         Setup,
         Elravo.UI.Core.App>
     {
+        /// <summary>
+        /// Number of push-scan workflows that have started and not yet ended. It is read and
+        /// written only on the main thread, so it needs no lock.
+        /// </summary>
+        private int runningPushScanCount = 0;
+
         public AppDelegate()
         {
         }
@@ -206,6 +213,7 @@
         /// <summary>
         /// Creates the plist service instance without keeping it. It also registers the push-scan
         /// callback and routes user-notification events to PushScanUserNotificationCenterDelegate.
+        /// Each workflow the callback starts is counted on the Dock icon until it ends.
         /// </summary>
         private void InitializePushScanSettings()
         {
@@ -235,7 +243,17 @@
                     // window is activated.
                     Task.Run(async () =>
                     {
-                        await pushScanService.StartWorkflow();
+                        ChangeRunningPushScanCount(1);
+                        try
+                        {
+                            await pushScanService.StartWorkflow();
+                        }
+                        finally
+                        {
+                            // Also reached when the workflow throws, so a failed scan does not
+                            // leave its number on the Dock icon.
+                            ChangeRunningPushScanCount(-1);
+                        }
                     });
                 });
 
@@ -260,6 +278,34 @@
 
         }
 
+        /// <summary>
+        /// Adds delta to the number of running workflows and shows the result on the Dock icon.
+        /// It can be called from any thread: the work is queued on the main thread and the caller
+        /// does not wait for it.
+        /// </summary>
+        private void ChangeRunningPushScanCount(int delta)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                runningPushScanCount += delta;
+                NSApplication.SharedApplication.DockTile.BadgeLabel =
+                    FormatPushScanBadge(runningPushScanCount);
+            });
+        }
+
+        /// <summary>
+        /// Returns the badge text for a number of running workflows. For example, 2 gives "2",
+        /// and 0 gives an empty string, which leaves the Dock icon without a badge.
+        /// </summary>
+        internal static string FormatPushScanBadge(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return count.ToString();
+        }
+
         private void CleanupPushScanSettings()
         {
             ServerNortificationService.CreateInstance().Dispose();
